A vector given to a ChildGroup before its faces are linked is stored on the group but never reaches the fragments. The same call made a moment later does reach them, so the outcome depends on the order in which items are processed, and nothing signals the loss. Fragments should end up with the group's vector and label whichever happens first. Fragments that already have a complete vector must keep it, and one with no vector array yet should count as unset. Passing a drawing item down should behave exactly as it does today.

SetVector does two jobs. It copies the caller's three values and the label onto the group, and then it walks children to hand that copy to the fragments underneath. The second job sits entirely inside a check that children is not null. When the list does not exist yet, the method finishes normally, the group holds the vector, and no fragment hears about it.

That window is real, because of how the object is built. The constructor makes one call to ResetResolved, and a further call is needed before the children list exists. Between those two calls the group is a live object that accepts SetVector. When the later call links the faces it sets isResolved and moves the state to Resolved, and it does nothing about a vector that arrived earlier. The values are remembered in one place and forgotten in the one that matters.

ColorAssigner calls SetVector with a position and a name. I expect it does so while it is itself being resolved, which would make the order between it and the group a matter of which item is processed first. I still have to check that, but the fix does not depend on it. A method that stores a value and silently skips half its work is wrong for any caller that arrives early.

Take a group with one face whose single fragment holds -1, -1, -1. If SetVector is called with 1.5, 2, 0 and the label "A" after linking, the fragment receives those values. If the same call comes before linking, the present code stores 1.5, 2, 0 on the group, skips the walk, and the later linking step leaves the fragment at -1, -1, -1. With the new code the early call notes that delivery is owed, and the linking step performs it, so the fragment gets 1.5, 2, 0 and "A" in both orders.

The remedy I want is for the group to remember that it owes a delivery and to settle it at the moment the faces are linked. One alternative is to have SetVector force the linking itself by calling ResetResolved. I reject that because the state machine advances one step per call, on somebody else's schedule. Linking early could look up faces that are not in the item table yet and keep null entries for them, which trades one silent loss for another.

Another option is to ask callers to wait until the group is resolved. That spreads knowledge of this class's internal steps to every caller, and it fails as quietly as today when someone forgets. The group is the only object that knows both that a vector came in and that its children have just appeared, so the responsibility belongs here.

For the marker I prefer a dedicated private flag, vectorPending, over testing vector or hasVector at link time. Those two members are not declared in this class, so other code could conceivably give them a value without anyone having called SetVector on this group. A flag raised only in the early branch of SetVector says exactly what is meant. It is cleared as delivery begins, so one early call leads to at most one deferred push.

The delivery itself has to follow the same rule in both paths, so it becomes one method used by SetVector and by the linking step. The rule stays as it is: a fragment whose three components all differ from -1 keeps its own vector, and any other fragment takes the group's. A fragment at 4, 5, 6 is untouched by a deferred push, while one at -1, 0, 0 is overwritten, just as happens now with a call made after linking.

There is one condition I do want to widen. The present test reads the first component of the fragment's vector without asking whether the array exists. Deferred delivery runs inside the linking step, which may be earlier in a fragment's life than any push today, and an exception there would break the resolution of a group that currently resolves fine. A fragment with no array plainly has no vector of its own, so it counts as unset. The same holds for a call made after linking, where a missing array would throw at present.

Two early calls in a row deserve a thought. SetVector replaces the stored copy each time, so only the latest values are delivered when the faces are linked. After linking, the first complete vector sticks to a fragment and a second call does not displace it. That difference is acceptable: before linking nothing has been handed out, and the group's current value is the only sensible one to pass on.

A group whose id list is empty never gets past the count check in the linking step, so a pending vector simply stays pending. There are no faces and therefore no fragments to serve, and the group still holds its own copy. Null entries in children continue to be skipped during the walk, as do table entries that are missing or are not fragments.

PropagateUnits has the same null check and so the same early window, and I leave it alone deliberately. It writes through fragment.source, and I cannot assume that source is in place when the group links its faces; a deferred write could fail where today nothing happens. DrawingImporter calls it with the drawing, probably once the items are resolved, so the window is unlikely to matter there. It does repeat the same nested walk over faces and fragment ids, though, so both methods can share a single private iterator. Because that iterator is lazy, each fragment is still handled as it is reached, in the same order, and a missing children list yields nothing.

The comments need care as well. The introduction claims that SetVector does nothing until the second step, which is already loose, since it stores the values, and would become false. It should say that an early vector is held back and that only PropagateUnits is idle before linking. The summaries on ResetResolved and SetVector should mention the deferred push, since someone reading either one alone would otherwise not expect linking to touch fragments.

A test should build a group over one face and one unset fragment, call SetVector before the second ResetResolved, and check that the fragment has the values and label afterwards. It should repeat this with the calls swapped and expect the same result. Further cases are a fragment at 4, 5, 6 that survives a deferred push, two early calls where the later values win, a fragment without an array that gets filled, and a PropagateUnits call before linking that still leaves the fragments alone.

@@ -3,8 +3,9 @@
  * shared item table. It also pushes a vector with its label, and a drawing item, down to the
  * fragments of those faces. ResetResolved works as a state machine that advances one step per
  * call. The first call parses the text into childIds and moves to Parsed. The next call looks up
- * every id and moves to Resolved only when at least one entry was added. SetVector and
- * PropagateUnits do nothing until that second step has built the children list.
+ * every id and moves to Resolved only when at least one entry was added. A vector given to
+ * SetVector before that second step is held back, and the step pushes it to the fragments once
+ * the children list is built. PropagateUnits does nothing until the list exists.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 internal sealed class ChildGroup : ItemBase {
 	private List<int> childIds;
 	internal List<Face2> children;
+	// True while a vector has been set on the group but the children list did not exist yet, so
+	// the fragments still have to receive it.
+	private bool vectorPending;
 
 	public ChildGroup(int id, string name, string text, Hashtable itemTable) : base(id, name, text, itemTable) {
 		childIds = null;
@@ -38,7 +42,8 @@
 
 	/// <summary>
 	/// The constructor makes one call here, so one more call is needed before the children list
-	/// exists.
+	/// exists. The call that links the faces also pushes down a vector that was set in the
+	/// meantime.
 	/// </summary>
 	internal override void ResetResolved() {
 		isResolved = false;
@@ -85,6 +90,10 @@
 				if (children.Count > 0) {
 					isResolved = true;
 					state = ParseState.Resolved;
+					// SetVector may have been called before there were any faces to reach.
+					if (vectorPending) {
+						PushVector();
+					}
 				}
 				break;
 			case ParseState.Resolved:
@@ -97,8 +106,9 @@
 
 	/// <summary>
 	/// Keeps its own three-element copy of the caller's values. It then pushes that copy to each
-	/// fragment whose vector has any component equal to -1. A fragment with all three components
-	/// set keeps its own vector.
+	/// fragment whose vector is missing or has any component equal to -1. A fragment with all
+	/// three components set keeps its own vector. Before the children list exists the push is
+	/// put off until ResetResolved links the faces, and only the latest vector is delivered.
 	/// </summary>
 	internal override void SetVector(double[] value, string label) {
 		hasVector = true;
@@ -107,26 +117,28 @@
 		vector[1] = value[1];
 		vector[2] = value[2];
 		vectorLabel = label;
-		if (children != null) {
-			foreach (Face2 face in children) {
-				if (face == null) continue;
-				foreach (int id in face.GetFragmentIds()) {
-					// The item table is keyed by id. Ids that are missing from it, or that aren't
-					// ItemBase instances, are skipped.
-					ItemBase item = itemTable[id] as ItemBase;
-					if (item != null) {
-						Fragment fragment = item as Fragment;
-						bool hasOwnVector = false;
-						if (fragment != null && fragment.vector[0] != -1d && fragment.vector[1] != -1d && fragment.vector[2] != -1d) {
-							hasOwnVector = true;
-						}
-						if (fragment != null && !hasOwnVector) {
-							fragment.SetVector(vector, vectorLabel);
-						}
-					}
-				}
+		if (children == null) {
+			vectorPending = true;
+			return;
+		}
+		PushVector();
+	}
+
+	/// <summary>
+	/// Hands the stored vector and label to every fragment that has no complete vector of its own.
+	/// </summary>
+	private void PushVector() {
+		vectorPending = false;
+		foreach (Fragment fragment in GetFragments()) {
+			if (!HasOwnVector(fragment)) {
+				fragment.SetVector(vector, vectorLabel);
 			}
 		}
+	}
+
+	private static bool HasOwnVector(Fragment fragment) {
+		// A component equal to -1 marks the vector as not set.
+		return fragment.vector != null && fragment.vector[0] != -1d && fragment.vector[1] != -1d && fragment.vector[2] != -1d;
 	}
 
 	/// <summary>
@@ -134,17 +146,25 @@
 	/// any existing value.
 	/// </summary>
 	internal void PropagateUnits(DrawingItem drawingItem) {
-		if (children != null) {
-			foreach (Face2 face in children) {
-				if (face == null) continue;
-				foreach (int id in face.GetFragmentIds()) {
-					ItemBase item = itemTable[id] as ItemBase;
-					if (item != null) {
-						Fragment fragment = item as Fragment;
-						if (fragment != null) {
-							fragment.source.handle = drawingItem;
-						}
-					}
+		foreach (Fragment fragment in GetFragments()) {
+			fragment.source.handle = drawingItem;
+		}
+	}
+
+	/// <summary>
+	/// Walks the fragments of all linked faces in list order. Yields nothing while the children
+	/// list does not exist.
+	/// </summary>
+	private IEnumerable<Fragment> GetFragments() {
+		if (children == null) yield break;
+		foreach (Face2 face in children) {
+			if (face == null) continue;
+			foreach (int id in face.GetFragmentIds()) {
+				// The item table is keyed by id. Ids that are missing from it, or that aren't
+				// Fragment instances, are skipped.
+				Fragment fragment = itemTable[id] as Fragment;
+				if (fragment != null) {
+					yield return fragment;
 				}
 			}
 		}
